The discount dialog treats its money tab and its percentage tab as two unrelated discounts. The percentage tab always opens at 0, so confirming there without typing anything wipes out an existing discount, and an excessive value left on one tab blocks OK while the user is working on the other. Make both tabs describe one discount: each opens on the existing value, a change or a reset on either is reflected on the other, the limit error appears and clears on both, and OK returns the same exact money amount whichever tab is selected.

The view model keeps two discounts that never meet. `DiscountMoney` has its own field, and `DiscountPercents` has another, along with a converted amount in `DiscountMoneyFromPercents`. The constructor loads the existing discount only into the money side, and its comment says outright that the percentage starts at 0. On OK, the `Tag` of the selected tab decides which of the two amounts goes into `decVM.DiscountSum`.

That choice loses data in an ordinary case. The receipt position code fills `Sum` and `DiscountSum`, opens the dialog, and then assigns `DiscountSum` straight back to its own value. A user who opens the dialog, looks at the percentage tab and presses OK therefore replaces a real discount with 0, because `DiscountMoneyFromPercents` has never been calculated at that point.

Take a `Sum` of 200 and an existing `DiscountSum` of 30. Today the money input shows 30, the percentage input shows 0, and OK on the percentage tab writes 0. With one shared discount, the constructor's assignment to `DiscountMoney` also produces 30 / 200 * 100, so the percentage reads 15, and OK writes 30 from either tab.

The second problem comes from the same split. OK is enabled only while `HasErrors` is false, and each setter adds or removes an error only under its own property name. With `Sum` 100, typing 120 as money flags `DiscountMoney`. Moving to the percentage tab and typing 5 does nothing to that error, so OK stays disabled over a number the user has already moved away from.

One way out is to validate only the selected tab. I don't like it: enabling OK would then depend on a `TabItem`, the percentage would still open at 0, and the dialog would still hold two contradictory answers. Seeding only the percentage in the constructor is also too little, since the two sides would drift apart again on the first keystroke. The root cause is the duplicated state, so I want a single amount that can be entered in two ways.

So money becomes the authoritative value, because money is what the dialog returns and what the limit is already checked against. Both setters lead into `ApplyDiscount`, which takes a matching pair of money and percentage, checks the money against `Sum`, stores both and raises the notifications. `DiscountMoneyFromPercents` turns into a second name for the same amount. I keep its public setter and route it through `DiscountMoney`, since a view may bind to it two-way and a missing setter would only fail at run time.

Rounding is where this kind of coupling usually goes wrong. A percentage derived from money needs a readable length, so I round it to two decimals. With `Sum` 30 and a discount of 10 it shows 33.33, and converting that back gives about 9.999. If OK recalculated the money from the displayed percentage, merely opening and confirming the dialog would change the discount. Since `ApplyDiscount` receives the exact 10 next to 33.33, OK writes 10.

The same concern explains the two unchanged-value cases. Setting `DiscountPercents` to the value it already holds returns early, as it effectively does today, so 33.33 written again doesn't turn 10 into 9.999. Setting `DiscountMoney` to its current amount keeps the stored percentage, so an entered 12.345 isn't replaced by its rounded form. That setter still validates on every set, which matters for the first assignment in the constructor.

The limit keeps its exact meaning: money greater than `Sum` is an error and money equal to `Sum` is fine. I check the money and never the rounded percentage, because 100.001 out of 100 displays as 100.00 and still has to be refused. The error is set or cleared under both property names at once. In the earlier example, 120 marks both inputs; entering 5 percent then replaces the money with the converted amount, which should be 5, and clears both errors, so OK becomes available again.

The reset on the percentage side needs care. A discount of 0.01 on a `Sum` of 1000 is 0.001 percent and displays as 0.00, so setting `DiscountPercents` to 0 would count as no change and leave the money in place. `SetNullPerc` therefore applies zero to both values directly, and the percentage reset button is shown when either value is above zero. The money reset can stay as it is, since assigning 0 to `DiscountMoney` yields a percentage of 0 as well.

A zero `Sum` would divide by zero in the new conversion, so the derived percentage is 0 there. A positive money discount is still flagged in that case because it exceeds `Sum`, and the percentage reset remains visible, so the user can clear it from either tab. Negative input isn't rejected today and I leave that alone; it is a separate decision about what a discount may be.

Extremely large money values are a limit I accept. Somewhere around 27 digits or more, the division followed by multiplying by 100 can overflow `decimal`, whereas today such a number is only compared with `Sum`. The existing conversion from percentages probably has a similar ceiling, and no realistic receipt comes near it, so special handling would cost more clarity than it buys.

For notifications, I assign both fields before raising anything, so a handler reacting to the first event never reads a new amount beside an old percentage. Only values that really changed are announced, in keeping with the way `SetField` is used as a condition now. `OkAction` no longer needs the tab at all, but `SelectedTabItem` stays because the view binds it. The comments about the percentage starting at 0 and about the tab choosing the result become false, so they have to change too.

Tests should pin down the opening state (200 and 30 give 15 percent), an exact 10 coming back for a `Sum` of 30 with the percentage tab selected, and an error raised by money 120 on `Sum` 100 disappearing after a valid percentage is entered. I would add 100 on 100 as accepted, the percentage reset for 0.01 on 1000, and a zero `Sum` opening without an exception. The precision of `CalcSumFromPercents` still has to be checked before asserting exact money for fractional percentages.

@@ -1,8 +1,8 @@
 /*
  * Edits the discount for an amount held in a shared DecimalViewModel, either as money or as a
- * percentage. Each input is validated against the amount's Sum in its setter, and the percentage
- * is converted to money as it changes. OK is enabled only while there are no errors. OkAction
- * writes the value of the selected tab into the shared DecimalViewModel's DiscountSum, which is
+ * percentage. Both inputs describe one discount: a change to either is converted to the other,
+ * and the money is validated against the amount's Sum. OK is enabled only while there are no
+ * errors. OkAction writes the money into the shared DecimalViewModel's DiscountSum, which is
  * how the caller receives the result.
  */
 namespace VELVARIA.ViewModels
@@ -35,15 +35,18 @@
         private bool setZeroValueBtnVis;
         private bool setZeroPercBtnVis;
 
+        // Shown on both inputs, because they describe the same discount.
+        private const string DiscountTooLargeMessage = "Знижка не повинна перевищувати суму товара";
+
         public SetDiscountViewModel(DecimalViewModel decVM)
         {
             this.decVM = decVM;
 
-            // The money input starts from the existing discount, while the percentage starts at 0.
+            // This fills in the percentage too, so both tabs open on the existing discount.
             DiscountMoney = this.decVM.DiscountSum;
 
-            // The can-execute check reads HasErrors each time, so an error in either input
-            // disables OK.
+            // The can-execute check reads HasErrors each time. Both inputs carry the limit error
+            // together, so correcting the discount on either tab enables OK again.
             OkActionCommand = new RelayCommand(() => !HasErrors, OkAction);
 
             SetNullValueCommand = new RelayCommand(SetNullValue);
@@ -55,6 +58,7 @@
 
         public ICommand SetZeroPercCommand { get; }
 
+        // Bound by the view. Both tabs edit one discount, so the result does not depend on it.
         public TabItem SelectedTabItem { get; set; }
 
         public bool SetZeroPercBtnVis
@@ -74,21 +78,18 @@
             get => discountMoney;
             set
             {
-                // Validation runs before SetField and on every set, even when the value is
-                // unchanged. With Sum 100, a value of 120 is flagged and 100 is accepted.
-                if (value > decVM.Sum)
-                    AddError(nameof(DiscountMoney), "Знижка не повинна перевищувати суму товара");
-                else
-                    RemoveError(nameof(DiscountMoney), "Знижка не повинна перевищувати суму товара");
-                SetZeroValueBtnVis = value > 0;
-                this.SetField(ref discountMoney, value);
+                // Validation runs on every set, even when the value is unchanged. An unchanged
+                // amount keeps the percentage as it was entered instead of a rounded one.
+                var percents = value == discountMoney ? discountPercents : CalcPercentsFromMoney(value);
+                ApplyDiscount(value, percents);
             }
         }
 
         public decimal DiscountMoneyFromPercents
         {
-            get;
-            set;
+            // The same amount as DiscountMoney, for the percentage tab.
+            get => discountMoney;
+            set => DiscountMoney = value;
         }
 
         public decimal DiscountPercents
@@ -96,26 +97,18 @@
             get => discountPercents;
             set
             {
-                if (this.SetField(ref discountPercents, value))
-                {
-                    // DiscountMoneyFromPercents is an auto-property without its own notification,
-                    // so the view is notified by hand after the recalculation.
-                    DiscountMoneyFromPercents = CalcHelper.CalcSumFromPercents(decVM.Sum, value);
-                    OnPropertyChanged(nameof(DiscountMoneyFromPercents));
-                    // The limit is checked on the converted money rather than the percentage, so
-                    // the cap is Sum itself.
-                    if (DiscountMoneyFromPercents > decVM.Sum)
-                        AddError(nameof(DiscountPercents), "Знижка не повинна перевищувати суму товара");
-                    else
-                        RemoveError(nameof(DiscountPercents), "Знижка не повинна перевищувати суму товара");
-                    SetZeroPercBtnVis = value > 0;
-                }
+                // The shown percentage may be rounded: 10 of 30 shows as 33.33, which converts
+                // back to less than 10. Setting it again must not alter the money.
+                if (value == discountPercents)
+                    return;
+                ApplyDiscount(CalcHelper.CalcSumFromPercents(decVM.Sum, value), value);
             }
         }
 
         private void SetNullPerc()
         {
-            DiscountPercents = 0;
+            // A small amount can already show as 0 percent, so both values are cleared directly.
+            ApplyDiscount(0, 0);
         }
 
         private void SetNullValue()
@@ -123,14 +116,49 @@
             DiscountMoney = 0;
         }
 
+        // Rounded for display only; the money amount stays exact. A zero Sum has no meaningful
+        // percentage, so 0 is shown.
+        private decimal CalcPercentsFromMoney(decimal money) =>
+            decVM.Sum == 0 ? 0 : decimal.Round(money / decVM.Sum * 100, 2);
+
+        /// <summary>
+        /// Stores one discount in both forms. The limit is checked on the money rather than the
+        /// percentage, so the cap is Sum itself.
+        /// </summary>
+        private void ApplyDiscount(decimal money, decimal percents)
+        {
+            var isTooLarge = money > decVM.Sum;
+            SetLimitError(nameof(DiscountMoney), isTooLarge);
+            SetLimitError(nameof(DiscountPercents), isTooLarge);
+
+            // Both fields are stored before the view is notified, so it never reads a mixed pair.
+            var moneyChanged = discountMoney != money;
+            var percentsChanged = discountPercents != percents;
+            discountMoney = money;
+            discountPercents = percents;
+            if (moneyChanged)
+            {
+                OnPropertyChanged(nameof(DiscountMoney));
+                OnPropertyChanged(nameof(DiscountMoneyFromPercents));
+            }
+            if (percentsChanged)
+                OnPropertyChanged(nameof(DiscountPercents));
+
+            SetZeroValueBtnVis = money > 0;
+            SetZeroPercBtnVis = money > 0 || percents > 0;
+        }
+
+        private void SetLimitError(string propertyName, bool isTooLarge)
+        {
+            if (isTooLarge)
+                AddError(propertyName, DiscountTooLargeMessage);
+            else
+                RemoveError(propertyName, DiscountTooLargeMessage);
+        }
+
         private void OkAction()
         {
-            // Reads the Tag of the tab the view has bound here. Any tab whose Tag is not
-            // "DiscountMoneyTab" takes the amount derived from the percentage.
-            if (SelectedTabItem.Tag.ToString() == "DiscountMoneyTab")
-                decVM.DiscountSum = DiscountMoney;
-            else
-                decVM.DiscountSum = DiscountMoneyFromPercents;
+            decVM.DiscountSum = DiscountMoney;
             InvokeRequestCloseDialog(new RequestCloseDialogEventArgs(true));
         }
     }
